An inventory row does not stay in step with the item it shows. If a row is given a second item, it stays subscribed to the first item's new flag even after the row is destroyed, and giving it the same item twice subscribes it twice. A row that is bound but never shown leaves its subscription behind as well. A count change that happens after the item is set but before the row has started is never displayed. Rows should follow exactly the item they are bound to, show current values once they start, and leave nothing behind when they go away.

The row has two sources of change to follow: the count, which arrives through a separate entity created in Start, and the new flag, which arrives through a listener placed on the bound item's own entity. The two subscriptions begin at different moments. SetItem adds the new-flag listener straight away, while the count listener exists only once Unity has called Start. Each problem here comes from that mismatch, or from SetItem assuming it runs exactly once.

The plainest fault is in rebinding. SetItem calls AddWorldConfNewAddedListener on the entity for dItem.id and never asks whether the row already listens somewhere else. OnDestroy then looks up the entity for _dItem.id, which is only the last item bound. Any earlier item keeps a reference to the row with nothing left to clear it.

Take a row bound to an item with id "A" and then to one with id "B". Under the present lines both entities hold the row as a listener, and OnDestroy removes it from "B" only. When the new flag of "A" changes later, OnWorldConfNewAdded runs on a destroyed component and calls UpdateItemStatus, which probably touches Text objects Unity has already torn down and throws. With the fix, binding "B" first takes the row off "A" and then puts it on "B", so destruction leaves neither entity holding it.

Binding "A" twice is a quieter form of the same thing. Today the row is added to the same entity twice and removed once, so probably one registration outlives the row, and until then a single flag change would refresh it twice. After the change the second call sees that "A" is already the id being listened to and leaves the registration alone. SetItem still goes on to its refresh, so the caller gets the same repaint as before.

The third gap concerns rows that never become active. Unity calls OnDestroy only on components whose game object has been active, so a row that is bound while inactive and then destroyed never reaches its cleanup. The present SetItem has already subscribed by then. Start has the opposite property: it runs only on a row that has been active, so whatever is registered from Start onwards is certain to meet OnDestroy.

That decides where the new-flag subscription belongs. I let it begin in Start when an item is already bound, and in SetItem only when the row has already started. The count listener entity serves as the sign that the row is live, since Start creates it, so I need no separate boolean that could disagree with it. Both subscriptions then share one lifetime, which is easier to reason about than two that overlap.

Moving the subscription would open a window of its own unless Start also repaints. In fact that window exists today for counts. ContTestCommon calls SetItem on the component it fetches from a row object, probably right after creating it, so SetItem probably runs ahead of Start as a rule. If the count is 3 when SetItem paints the row and becomes 5 before Start, no count listener exists yet and the row goes on showing 3 until some later change to that item.

With the fix, Start calls UpdateItemStatus once after it has registered everything, provided an item is bound. In the same example the row shows 5 as soon as it starts. A new-flag change in that interval is picked up by the same refresh, so delaying that subscription loses nothing that appears on screen. An inactive row no longer repaints its indicator while hidden, but nobody sees it in that state, and it is brought up to date when it starts.

I consider creating the count entity inside SetItem instead, which would close the window from the other side. It would make the inactive case worse, though: the row would then leave a whole entity behind as well as a listener. Refreshing in Start costs a single extra call and keeps cleanup tied to objects that really do get an OnDestroy.

To unsubscribe properly I have to know which item the row is registered on, and _dItem cannot tell me, because SetItem overwrites it before the listener moves. So I keep the id of the listened item in its own field, with null meaning none. I store the id and not the entity because the present cleanup already finds the entity by id through GetItemEntity, and keeping that lookup avoids relying on an entity reference staying valid for the whole life of the row.

The add and remove steps become two small private methods. The adding one returns early when the row has not started, when nothing is bound, or when the bound id is already the one being listened to; otherwise it drops the old registration first. The removing one does nothing when there is no registration, which matters because removing a listener from an entity that has none probably throws. OnDestroy can therefore call it unconditionally, including for a row destroyed after activation but before Start.

OnWorldConfNewAdded keeps its body. It has no id check, and it needs none once only the bound item's entity can hold the row, so I say so beside it; otherwise the next reader may wonder why the count handler filters by item and this one does not. Several comments also stop being true, namely the class summary, the note on the bound item and the remark in OnDestroy about rows that went through SetItem, so they have to be rewritten with the code.

Callers notice no change in how they use the row. SetItem keeps its signature, may still be called before Start, and still ends with UpdateItemStatus. The handlers registered on the buttons stay as they are, and the count entity is still torn down in OnDestroy right after the new-flag listener has been released.

A test should cover the order of events more than the values. It should bind "A" then "B" on a started row, destroy it, and check that neither entity still lists it. It should bind "A" twice and expect a single registration, then change a count between SetItem and Start and expect the new number after Start. Last, it should bind a row that never becomes active, destroy it, and check that the item's entity holds no listener from it.

@@ -8,10 +8,18 @@
 	public partial class ContTestCommonInventoryItemRow : MonoBehaviour, IWorldInvenAnyItemCountListener, IWorldConfNewAddedListener
 	{
 		/// <summary>
-		/// Set by SetItem; the count and new-flag handlers rely on it being non-null.
+		/// The item this row shows. Null until the first SetItem, and replaced when SetItem is
+		/// called again; UpdateItemStatus relies on it being non-null.
 		/// </summary>
 		private GameData.JsonObject.Item _dItem;
 		public GameData.JsonObject.Item Item { get { return _dItem; } }
+
+		/// <summary>
+		/// Id of the item whose entity holds this row as its new-flag listener, or null when no
+		/// entity does. Kept apart from _dItem because SetItem replaces _dItem before the listener
+		/// has moved.
+		/// </summary>
+		private string _newAddedListenedItemID;
 
 		public Text ItemID;
 		public Text ItemName;
@@ -31,10 +39,12 @@
 
 		/// <summary>
 		/// One inventory row. SetItem binds a game-data item, shows only the use buttons matching
-		/// its category, enables selling only when it has a sell price and subscribes to that item
-		/// entity's new-flag changes. A separate entity created here receives count changes for
-		/// every item, and the handler keeps only those for this row's item. Button handlers are
-		/// added here and removed in OnDestroy.
+		/// its category and enables selling only when it has a sell price. It may be called before
+		/// Start, and again later with another item. A separate entity created here receives count
+		/// changes for every item, and the handler keeps only those for this row's item. From Start
+		/// to OnDestroy the row also listens to the new flag of the bound item's entity, and that
+		/// subscription moves along when another item is bound. Button handlers are added here and
+		/// removed in OnDestroy.
 		/// </summary>
 		public void Start()
 		{
@@ -50,13 +60,21 @@
 			ValuBoxUseButton.OnClick.AddListener(OnValuBoxUseButtonPressed);
 			SelectableUseButton.OnClick.AddListener(OnSelectableUseButtonPressed);
 			UnNewButton.OnClick.AddListener(OnUnNewButtonPressed);
+
+			// SetItem can run before Start. Changes made in between reached no listener, so the row
+			// is refreshed once now that both subscriptions are in place.
+			if (_dItem != null)
+			{
+				ListenNewAdded();
+				UpdateItemStatus();
+			}
 		}
 
 		public void OnDestroy()
 		{
-			// Only rows that went through SetItem have subscribed to the item entity's new flag.
-			if(_dItem != null)
-				Contexts.World.GetItemEntity(_dItem.id).RemoveWorldConfNewAddedListener(this);
+			// Does nothing for a row that never subscribed, either because no item was bound or
+			// because Start has not run.
+			UnlistenNewAdded();
 
 			_itemCountListenerE?.RemoveWorldInvenAnyItemCountListener(this);
 			_itemCountListenerE?.Destroy();
@@ -93,8 +111,9 @@
 			ValuBoxUseButton.gameObject.SetActive(dItem.Category == ItemCategory.valubox);
 			SelectableUseButton.gameObject.SetActive(dItem.Category == ItemCategory.selectable);
 
-			// Removed again in OnDestroy by looking up the entity with the same id.
-			Contexts.World.GetItemEntity(dItem.id).AddWorldConfNewAddedListener(this);
+			// Moves the subscription over from a previously bound item. Before Start this does
+			// nothing, and Start subscribes instead.
+			ListenNewAdded();
 
 			UpdateItemStatus();
 		}
@@ -108,6 +127,38 @@
 			// The new flag drives both the indicator and whether UnNew can be pressed.
 			ItemNew.gameObject.SetActive(itemE.worldConfNewAdded.Value);
 			UnNewButton.Interactable = itemE.worldConfNewAdded.Value;
+		}
+
+		/// <summary>
+		/// Makes this row the new-flag listener of the bound item's entity, and of no other.
+		/// </summary>
+		private void ListenNewAdded()
+		{
+			// The count listener entity exists only between Start and OnDestroy. Unity does not call
+			// OnDestroy on a row that was never active, so subscribing earlier could leave the
+			// listener behind.
+			if (_itemCountListenerE == null || _dItem == null) { return; }
+
+			// The same item was bound again. A second registration would outlive the row, because
+			// only one is removed.
+			if (_newAddedListenedItemID == _dItem.id) { return; }
+
+			UnlistenNewAdded();
+
+			Contexts.World.GetItemEntity(_dItem.id).AddWorldConfNewAddedListener(this);
+			_newAddedListenedItemID = _dItem.id;
+		}
+
+		/// <summary>
+		/// Removes this row from the entity it listens to, found by the id it subscribed with.
+		/// Does nothing when there is no subscription.
+		/// </summary>
+		private void UnlistenNewAdded()
+		{
+			if (_newAddedListenedItemID == null) { return; }
+
+			Contexts.World.GetItemEntity(_newAddedListenedItemID).RemoveWorldConfNewAddedListener(this);
+			_newAddedListenedItemID = null;
 		}
 
 		private void OnSell1ButtonPressed()
@@ -150,6 +201,8 @@
 
 		public void OnWorldConfNewAdded(WorldEntity entity, bool value)
 		{
+			// Only the bound item's entity holds this row as a listener, so unlike the count handler
+			// this one needs no id check.
 			// 이 경우는 끌 때 Unnew에 의해 생길 수 있음.
 			UpdateItemStatus();
 		}
